Layer paths are read differently depending on whether a layer is created or only looked up. Creating "Cargo::POL:: Hamburg" gives a layer named "Hamburg", yet looking up that same text without creation, through either FindLayerByFullPath overload, finds nothing. Stray separators, as in "Cargo::::POL" or "Cargo::POL::", behave the same way. Any path that creation resolves to a layer should resolve to that same layer in a plain lookup. A layer matching the path exactly as written must still win, and unknown, blank or separator-only paths must still give null, with a negative index where one is returned.

The two halves of this class disagree about what a layer path means. When FindLayerByFullPath is allowed to create, it splits the text on "::", trims every piece and throws away the blank ones. When it only looks something up, it hands the text to the layer table with nothing more than an outer Trim, and the overload with the out index does not even do that.

The cause is plain from the order of the steps. The lookup runs on fullLayerName right after the Trim, and if createIfMissing is false the method returns null before it ever reaches the Split. The cleaning of the segments sits entirely on the creating side, so a caller who only wants to find a layer never benefits from it. The out overload calls FindByFullPath once on the raw fullPath and has no second chance at all.

Take "Cargo::POL:: Hamburg" in a document where creation has already run with that text. The present Split and Trim turn it into "Cargo", "POL" and "Hamburg", so the stored layer is Cargo::POL::Hamburg. A later lookup with createIfMissing false asks the table for the text with the space still in it, gets -1, and returns null. The same text through the out overload gives null with index -1. I take it that the table matches names literally; the trimming in the creating branch would hardly be needed otherwise.

This input is not far-fetched. CargoBuilderService builds its path as "Cargo::POL::" plus dto.PortOfLoading and asks for creation, so the last segment is data rather than a constant. A leading space in a port name is probably easy to pick up from imported or typed values. The layer then exists under a clean name, and any code that composes the path again from the same value and merely looks it up misses it.

The way out is to have one reading of a path and use it on both sides. I put the splitting rule in SplitLayerPath, with the same Split, Select and Where chain that creation uses now, and let a second helper, FindLayerIndex, do the lookup for both overloads. Creation calls SplitLayerPath for its segments, so the two cannot drift apart again. The "::" literal becomes a PathSeparator constant because it is now needed for splitting, for joining and for building the path in the loop.

FindLayerIndex asks for the path as written first and only tries the cleaned form on a miss. I could clean the text up front and do one lookup, which is shorter, but that would change results for existing documents. If a file contains a layer whose real name has odd spacing, the exact text finds it today, and cleaning first would make it unreachable or return a neighbour with the tidy name. With the exact attempt in front, every path that finds a layer today still finds the same one.

Another option is to move the split above the createIfMissing check and let the loop find existing segments one at a time. That would mix lookup and creation further, and it would do nothing for the out overload, which needs an index and not just a layer. A helper that returns an index serves both callers directly.

Under the new lines the example works out as follows. FindLayerIndex gets "Cargo::POL:: Hamburg", the first FindByFullPath returns -1, the segments are joined to "Cargo::POL::Hamburg", and the second call returns that layer's index. For "Cargo::::POL" the exact attempt misses, the empty middle piece is dropped, and the joined "Cargo::POL" is found if it exists. Today that same text returns null unless creation is requested.

The trailing separator deserves some thought. "Cargo::POL::" is what comes out when the port is an empty string, and creation already resolves it to the Cargo::POL layer. After this change a plain lookup gives that layer too, where it gives null now. One could argue that an empty last segment should be refused instead, but refusing it in creation would alter what the cargo builder gets today, and refusing it only in lookup would keep the very mismatch I want to remove. I follow creation and say so in the comments, because a caller can notice it.

Paths with nothing in them need care. The text ":: ::" leaves no segments, so FindLayerIndex returns the negative index from the first attempt rather than asking the table for an empty string. In the creating branch the check on parts.Length stays right after the split and keeps its job. For the out overload, a null or blank fullPath still goes to FindByFullPath exactly as now, and the guard after that call keeps it away from Split, so no new exception can come from my code there.

There is a small cost on a miss: a split, a join and perhaps one more table lookup. When the cleaned path equals the given one, which is the case for ordinary names like "Cargo::Ref", the second lookup is skipped because it could only repeat the first answer. A hit on the first attempt costs what it costs today. When creation goes ahead, the path is split a second time for the loop; I prefer that to passing arrays around for a handful of short strings.

Creation itself should give the same layers as before. If the cleaned path already exists, the early return now hands it back, where previously the loop would have walked through segments that are all present and ended on the same leaf. If it does not exist, the loop receives the same parts as it does now, and pathSoFar is built with the same separator. An existing leaf found early also does not receive a random color, in line with assignColor applying only to a newly created leaf.

Nothing changes for callers in terms of signatures. The tests in CargoListTests use the out overload with clean paths such as "Cargo::POD" and discard the index, so they hit the exact attempt and proceed as before. The comments do need to follow: the summary of the creating overload says nothing about how spaces and empty segments are read, and the comment in the out overload describes a single FindByFullPath call whose value goes straight into index.

Tests should pin the agreement itself: create with "Cargo::POL:: Hamburg", then look up the same text through both overloads and expect the same layer, and an index that matches it. I would add cases for "Cargo::::POL" and "Cargo::POL::" resolving to Cargo::POL, for ":: ::" and an unknown name giving null and a negative index, and for a lookup without creation adding no layers. A case where an oddly spaced layer and a tidy one both exist would protect the order of the two attempts, provided the table accepts such a name, which has to be checked in a real document.

@@ -1,7 +1,9 @@
 /*
  * Looks up document layers by their "::"-separated full path and can build any missing part of
- * that path as nested layers, optionally giving a newly created leaf a random color. A shared
- * random generator supplies colors under a lock. ApplyLayerAttributes writes visibility and lock
+ * that path as nested layers, optionally giving a newly created leaf a random color. Lookup and
+ * creation read a path alike: whitespace around a segment and empty segments are ignored, but a
+ * layer that matches the path exactly as written is always preferred. A shared random generator
+ * supplies colors under a lock. ApplyLayerAttributes writes visibility and lock
  * state back to the layer table only when one of them differs.
  */
 using Rhino;
@@ -14,10 +16,59 @@
     public static class LayerUtils
     {
         /// <summary>
+        /// Stands between the segments of a fully-qualified Rhino layer name.
+        /// </summary>
+        private const string PathSeparator = "::";
+
+        /// <summary>
         /// Shared across calls and guarded by a lock in CreateRandomLayerColor, since Random
         /// instances are not thread-safe.
         /// </summary>
         private static readonly Random RandomRng = new Random();
+
+        /// <summary>
+        /// Splits a full path into segment names. Whitespace around a segment is trimmed and
+        /// blank segments are dropped, so "Cargo :: POL::" gives "Cargo" and "POL". A path made
+        /// only of separators and whitespace gives an empty array.
+        /// </summary>
+        private static string[] SplitLayerPath(string fullPath)
+        {
+            return fullPath
+                .Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the index of the layer a path refers to, or a negative value if there is none.
+        /// The path is tried as written first, then rebuilt from its cleaned segments.
+        /// </summary>
+        private static int FindLayerIndex(RhinoDoc doc, string fullPath)
+        {
+            // The exact attempt comes first so that a layer whose stored name has unusual
+            // spacing stays reachable by that name.
+            int index = doc.Layers.FindByFullPath(fullPath, -1);
+            if (index >= 0 || string.IsNullOrWhiteSpace(fullPath))
+            {
+                return index;
+            }
+
+            var segments = SplitLayerPath(fullPath);
+            if (segments.Length == 0)
+            {
+                return index;
+            }
+
+            // An already clean path would only repeat the lookup that has just failed.
+            string cleanPath = string.Join(PathSeparator, segments);
+            if (string.Equals(cleanPath, fullPath, StringComparison.Ordinal))
+            {
+                return index;
+            }
+
+            return doc.Layers.FindByFullPath(cleanPath, -1);
+        }
 
         private static System.Drawing.Color CreateRandomLayerColor()
         {
@@ -32,11 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds a layer by full path without creating anything, and reports its index.
+        /// Whitespace around segments and empty segments are ignored if the path does not match
+        /// a layer exactly as written.
+        /// </summary>
         public static Layer? FindLayerByFullPath(this RhinoDoc doc, string fullPath, out int index)
         {
-            // FindByFullPath returns a negative index when the path is unknown; the caller then
-            // gets null, with index set to that value.
-            index = doc.Layers.FindByFullPath(fullPath, -1);
+            // The index is negative when neither the path as written nor its cleaned form is
+            // known; the caller then gets null, with index set to that value.
+            index = FindLayerIndex(doc, fullPath);
             if (index < 0)
             {
                 return null;
@@ -47,7 +103,11 @@
 
         /// <summary>
         /// Finds a layer by full path (supports "::" like Rhino/Tags).
-        /// If missing and createIfMissing is true, creates missing segments as needed.
+        /// A layer matching the path as written is preferred. Otherwise whitespace around
+        /// segments and empty segments are ignored, whether or not createIfMissing is set, so
+        /// "Cargo::POL::" refers to the layer "Cargo::POL".
+        /// If missing and createIfMissing is true, creates missing segments as needed, using
+        /// the trimmed segment names.
         /// </summary>
         public static Layer? FindLayerByFullPath(
             RhinoDoc doc,
@@ -64,8 +124,8 @@
             // 1) normalize
             fullLayerName = fullLayerName.Trim();
 
-            // 2) fast path: exact find by full path
-            int index = doc.Layers.FindByFullPath(fullLayerName, -1);
+            // 2) fast path: find by full path, as written or with its segments cleaned
+            int index = FindLayerIndex(doc, fullLayerName);
             if (index >= 0)
                 return doc.Layers[index];
 
@@ -73,12 +133,9 @@
                 return null;
 
             // 3) create segment-by-segment
-            // Use "::" as separator (Rhino fully-qualified layer names)
-            var parts = fullLayerName
-                .Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .ToArray();
+            // The segments are the same ones the lookup above used, so a layer created here is
+            // found again by the same path.
+            var parts = SplitLayerPath(fullLayerName);
 
             // A name made only of separators and spaces, such as ":: ::", leaves no segments.
             if (parts.Length == 0)
@@ -90,7 +147,7 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string name = parts[i];
-                if (i > 0) pathSoFar.Append("::");
+                if (i > 0) pathSoFar.Append(PathSeparator);
                 pathSoFar.Append(name);
                 var currentPath = pathSoFar.ToString();
                 // try to find the current full path
